When a WLAN module is addressed by host name, the address used is simply whatever name resolution lists first. On dual-stack networks that is often an IPv6 address. The drivers then hand it to IPv4 sockets and TCP clients. MAC lookup has the same problem, and for modules given by IP it needlessly goes through a reverse lookup and a second forward lookup. A name that resolves to no address at all makes reading the IP throw instead of reporting failure.

Resolution should prefer IPv4 by default, with the family selectable. Callers should be able to see all resolved addresses in preference order. MAC lookup should use the same chosen address. An empty result should count as "unresolved", like a lookup error.

Today the `IpAddress` getter of `WlanAddress` does only one thing when the instance was built from a host name. It calls `Dns.GetHostAddresses(HostName)`, takes element `[0]` and caches it in `_ipAddress`. The order of that array comes from the operating system resolver, not from anything this class controls. On a dual-stack host the resolver commonly lists IPv6 results first. For "localhost", for instance, it may return ::1 before 127.0.0.1. So the address a caller gets depends on resolver ordering rather than on what the module or the driver can actually use.

That matters because of how the address is consumed. The EasyPoint driver builds a `WlanAddress` from a host-or-IP string and then calls `sock.BeginConnect(_address.IpAddress, _port, ...)` and `client.Connect(_address.IpAddress, 23)`. Those sockets and clients are probably created for IPv4. Handing them an IPv6 address fails with an address-family error, even though an IPv4 address for the same name was sitting right behind it in the array. The modules on a WLAN are embedded devices that very likely speak IPv4 only. So "first address wins" is the wrong policy for this class's job.

A second weakness sits in the same getter. Only `SocketException` is caught. If the resolver succeeds but returns an empty array, indexing `[0]` throws an `IndexOutOfRangeException` that escapes the property. A caller that checks for `null`, which is how this getter already signals "could not resolve", never gets the chance. An empty answer is semantically the same as a failed lookup, and it should be reported the same way.

The `MacAddress` getter duplicates the resolution instead of reusing it. It calls `NetUtil.GetMacAdress(Dns.GetHostAddresses(HostName)[0])`. For an address constructed from an `IPAddress`, `HostName` first does a reverse lookup through `Dns.GetHostEntry`, and then the code resolves that name forward again. The result can be a different address than the one the instance was built with, or an IPv6 one. That is wasted network traffic and a possible mismatch between the address we connect to and the address whose MAC we report. `NetUtil.GetMacAdress` is probably ARP-based, which makes IPv4 the only family for which it can succeed at all.

I want resolution to live in one private place that fetches and remembers the full list of addresses for the host name. It should log the same BEGIN and END debug lines as before, swallow `SocketException` as before, and treat an empty array as unresolved. The selected address is then derived from that list by a small static helper. The helper orders the addresses with the preferred family first and keeps the resolver's relative order inside each group. `IpAddress` takes the first element of that ordering. A new public list property returns the whole ordering, so a driver can try further addresses if the first one refuses a connection. For an instance built from an `IPAddress` that list is just the one address. For an unresolvable name it is an empty array. Each call returns a fresh array so callers cannot disturb the cached resolver result.

I also make the preferred family a public property defaulting to `AddressFamily.InterNetwork`. There is a constructor overload taking a host name and a family, which chains to the existing host-name constructor so its null check still fires first. I considered hard-coding IPv4. But a module reachable only over IPv6 would then still work, because the helper falls back to the first address when no address of the preferred family exists. A caller that genuinely wants IPv6 first should be able to say so without reordering arrays itself. The setter accepts only `InterNetwork` and `InterNetworkV6` and throws `ArgumentOutOfRangeException` otherwise, since no other family makes sense for a WLAN endpoint. If the family changes after resolution has already happened on a host-name instance, the cached `_ipAddress` is re-selected from the remembered list. The setter never triggers a new lookup. On an instance built from an `IPAddress` the property is accepted but has no effect, and the constructor documentation says so.

I rejected the alternative of filtering out IPv6 addresses entirely. That would turn an IPv6-only host from "works" into "unresolvable", which is a regression for no gain. I also rejected sorting with a general comparer. A stable two-bucket split is enough, it keeps the resolver's preference inside each family, and it needs only `List<T>`. That requires adding the `System.Collections.Generic` import. The file does not use LINQ, and I see no reason to introduce it.

`MacAddress` now reads `IpAddress` and passes that address to `NetUtil.GetMacAdress`. When it is `null` the getter logs that the host name could not be resolved and leaves `_macAddress` null. Previously the getter logged the `SocketException` type through the general catch. The catch around the call stays, so any failure inside `NetUtil` is still only logged. For IP-constructed instances this removes the reverse-then-forward round trip entirely. I also keep the retry behaviour unchanged: when resolution fails, nothing is remembered, so the next access tries again, just as the old getter did.

Two examples make the difference concrete. First, take `new WlanAddress("localhost")` on a machine whose resolver returns [::1, 127.0.0.1]. The present getter yields ::1, and a later `client.Connect(address.IpAddress, 23)` on an IPv4 client fails. The new getter yields 127.0.0.1, and the list property yields [127.0.0.1, ::1]. If the caller sets the preferred family to IPv6 afterwards, `IpAddress` becomes ::1 without another DNS query. Second, take a name that resolves to an empty array. Reading `IpAddress` currently throws `IndexOutOfRangeException`, and reading `MacAddress` logs that exception type. With the change, `IpAddress` returns null, the list is empty and `MacAddress` returns null after logging the unresolved reason.

Equality and hashing are not touched, but one caller-visible effect comes through them. `Equals` compares `_ipAddress` against `other.IpAddress`, so two host-name instances are compared by their selected address, which is now the preferred-family one. Two instances of the same name with the default preference still compare equal. An instance built from 127.0.0.1 now equals a resolved "localhost" instance where before it would have been compared against ::1. I consider that closer to what equality should mean here. `ToString` and `HostName` are unchanged, so the logging stack pushes in the drivers and the ping calls in the polling driver behave as before.

Callers keep compiling and keep getting what they get today in the single-family case. The string and `IPAddress` constructors are unchanged. The example program, the cellular and connection-server drivers and the tests construct instances exactly as before. The only difference they can observe is which address is picked when a name resolves to several families, and that is the point of the task. A `MacAddress` already cached when the family changes is not recomputed. It belongs to the same device, so I leave it.

A test should pin down several things. With resolved addresses mixing both families and the default preference, the IPv4 one is selected. With IPv6 preferred, the IPv6 one is selected. With only IPv6 present, it is still selected under the default preference. The returned list keeps resolver order within each family. The list for an IP-constructed instance is exactly that address. The family setter rejects something like `AddressFamily.Unix`. The overload with a null host name still throws `ArgumentNullException`. "localhost" is a convenient real input, because `GetHostAddresses` answers it without network access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -16,8 +17,32 @@
         private string _hostName;
         private IPAddress _ipAddress;
         private PhysicalAddress _macAddress;
+        private IPAddress[] _resolvedAddresses;
+        private AddressFamily _preferredAddressFamily = AddressFamily.InterNetwork;
 
         public string AddressType = "Wlan";
+
+        /// <summary>
+        /// Gets or sets the address family that is chosen first when the host name
+        /// resolves to addresses of more than one family. Defaults to IPv4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The family is neither IPv4 nor IPv6.</exception>
+        public AddressFamily PreferredAddressFamily
+        {
+            get { return _preferredAddressFamily; }
+            set
+            {
+                if (value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _preferredAddressFamily = value;
+                if (_constructedByHostname && _resolvedAddresses != null)
+                {
+                    _ipAddress = OrderByPreference(_resolvedAddresses, value)[0];
+                }
+            }
+        }
 
         public string HostName
         {
@@ -48,30 +73,56 @@
             {
                 if (_ipAddress == null)
                 {
+                    var addresses = ResolveAddresses();
+                    if (addresses != null)
+                    {
+                        _ipAddress = OrderByPreference(addresses, _preferredAddressFamily)[0];
+                    }
+                }
+                return _ipAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets every address the module can be reached at, addresses of the
+        /// <see cref="PreferredAddressFamily"/> first. Empty if the host name cannot be resolved.
+        /// </summary>
+        public IPAddress[] Addresses
+        {
+            get
+            {
+                if (!_constructedByHostname)
+                {
+                    return new[] { _ipAddress };
+                }
+
+                var addresses = ResolveAddresses();
+                if (addresses == null)
+                {
+                    return new IPAddress[0];
+                }
+                return OrderByPreference(addresses, _preferredAddressFamily);
+            }
+        }
+
+        public PhysicalAddress MacAddress
+        {
+            get
+            {
+                if (_macAddress == null)
+                {
                     try
                     {
-                        Log.Debug("GetHostAddresses BEGIN");
-                        _ipAddress = Dns.GetHostAddresses(HostName)[0];
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                    Log.Debug("GetHostAddresses END");
-                }
-                return _ipAddress;
-            }
-        }
-
-        public PhysicalAddress MacAddress
-        {
-            get
-            {
-                if (_macAddress == null)
-                {
-                    try
-                    {
                         Log.Debug("GetMACAdress BEGIN");
-                        _macAddress = NetUtil.GetMacAdress(Dns.GetHostAddresses(HostName)[0]);
+                        var ipAddress = IpAddress;
+                        if (ipAddress != null)
+                        {
+                            _macAddress = NetUtil.GetMacAdress(ipAddress);
+                        }
+                        else
+                        {
+                            Log.Debug("GetMACAddress failed. Reason: host name could not be resolved");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -87,6 +138,7 @@
         /// Initializes a new instance of the <see cref="WlanAddress"/> class.
         /// </summary>
         /// <param name="ipAddress">The ip address.</param>
+        /// <remarks>The address is used as given; <see cref="PreferredAddressFamily"/> has no effect.</remarks>
         public WlanAddress(IPAddress ipAddress)
         {
             if (ipAddress == null)
@@ -102,6 +154,8 @@
         /// Initializes a new instance of the <see cref="WlanAddress"/> class.
         /// </summary>
         /// <param name="hostName">Name of the host.</param>
+        /// <remarks>The host name is resolved on first use. When it resolves to several addresses,
+        /// those of <see cref="PreferredAddressFamily"/> (IPv4 unless changed) are chosen first.</remarks>
         public WlanAddress(string hostName)
         {
             if (hostName == null)
@@ -111,6 +165,62 @@
             _hostName = hostName;
             _ipAddress = null;
             _constructedByHostname = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WlanAddress"/> class that prefers
+        /// addresses of the given family when the host name is resolved.
+        /// </summary>
+        /// <param name="hostName">Name of the host.</param>
+        /// <param name="preferredAddressFamily">The address family to choose first.</param>
+        public WlanAddress(string hostName, AddressFamily preferredAddressFamily)
+            : this(hostName)
+        {
+            PreferredAddressFamily = preferredAddressFamily;
+        }
+
+        private IPAddress[] ResolveAddresses()
+        {
+            if (_resolvedAddresses == null)
+            {
+                try
+                {
+                    Log.Debug("GetHostAddresses BEGIN");
+                    var addresses = Dns.GetHostAddresses(HostName);
+                    if (addresses.Length > 0)
+                    {
+                        _resolvedAddresses = addresses;
+                    }
+                    else
+                    {
+                        Log.Debug("GetHostAddresses returned no address");
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+                Log.Debug("GetHostAddresses END");
+            }
+            return _resolvedAddresses;
+        }
+
+        private static IPAddress[] OrderByPreference(IPAddress[] addresses, AddressFamily preferredFamily)
+        {
+            var ordered = new List<IPAddress>(addresses.Length);
+            var others = new List<IPAddress>();
+            foreach (var address in addresses)
+            {
+                if (address.AddressFamily == preferredFamily)
+                {
+                    ordered.Add(address);
+                }
+                else
+                {
+                    others.Add(address);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered.ToArray();
         }
 
         /// <summary>
